FindTessellationSplits always samples with 32 steps, so a surface with finer waves than that can be split far too coarsely. Let a surface type ask for denser sampling, depending on direction and parameter range, while surfaces that ask for nothing keep today's splits.

The sampling density is the constant nSamples = 32, the same for every surface, both directions and any size of domain. The split count starts from dCount = 1.0 and can only be as good as what the samples reveal. The loop that uses nSamples probably steps evenly from one end of vSplit to the other, so detail that repeats in time with the steps disappears. Raising the constant would make every surface pay for the few that need it and would shift existing splits, so I leave 32 as the default and let a surface answer for itself.

I make the answer a public virtual method on the surface rather than a new argument of FindTessellationSplits. That method is virtual, so a changed signature would break any override and every call. It has to be public because IwSTEPSurface wraps another surface in m_pSurface, and a wrapper can only forward the question if it may call it on the inner one. The method receives the direction that is actually sampled, which is V when eSurfParam is UDirection and U otherwise, plus the vSplit interval, so a surface can ask for fewer steps over a small patch.

Take a surface whose height over v in 0 to 1 is a sine with 16 full waves. At steps of 1/32 every sample lands on a zero, the line looks straight, and with only an angle or chord limit the count stays at 1, giving just the two ends. If the surface returns 128, the samples fall an eighth of a wave apart and the crests show. A plain surface still gets 32.

An answer below 2 is raised to 2, because one step gives a single chord and no turn to measure; this also covers zero and negative answers. A test should pin unchanged splits for a surface without its own answer, more than two splits for the wavy one at 128, and the direction and interval passed for both values of eSurfParam. Any surface type that replaces FindTessellationSplits entirely will not consult the new method, which still has to be checked.

@@ -34,7 +34,9 @@
 			bool bAlongU = eSurfParam == IwSrfParamType.UDirection;
 			IwExtent1d vAcross = bAlongU ? crUVDomain.GetXInterval() : crUVDomain.GetYInterval();
 			IwExtent1d vSplit = bAlongU ? crUVDomain.GetYInterval() : crUVDomain.GetXInterval();
-			const int nSamples = 32;
+			// The samples run along the split parameter; measuring a turn takes at least two steps.
+			IwSrfParamType eSampledParam = bAlongU ? IwSrfParamType.VDirection : IwSrfParamType.UDirection;
+			int nSamples = Math.Max(2, GetTessellationSampleCount(eSampledParam, vSplit));
 			double dCount = 1.0;
 			for (int nRow = 0; nRow <= 2; nRow++)
 			{
@@ -72,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// The number of steps FindTessellationSplits samples an iso-line with, over crInterval of
+		/// the parameter eSampledParam; 32 unless a surface says otherwise. A surface with finer
+		/// detail than that shows (many knot spans, short waves) returns more. Values below 2 count
+		/// as 2. A surface that wraps another one can forward the question to it.
+		/// </summary>
+		public virtual int GetTessellationSampleCount(IwSrfParamType eSampledParam, IwExtent1d crInterval)
+		{
+			return 32;
+		}
+
+		/// <summary>
 		/// Evaluates the point and the partial derivatives up to the given orders: aDerivatives[i, j]
 		/// is the i-th derivative in u and the j-th in v. With bOnlyUpperHalf only entries with
 		/// i + j at most lHighestVDeriv are needed. Every concrete surface overrides this.
